Once the game has started, nothing can hold per-frame ticking again: registered tickables and Zenject's own tickables run every frame from then on. We want parts of the game, such as a tutorial step or a full-screen panel, to be able to pause all of that ticking and let it go again. Several may hold a pause at once, and ticking continues only when the last lets go. A pause requested before or during start-up must survive the start. It should be possible to ask whether a pause is held. Whether the game has started must read as it does today.

The manager knows two states, before the start and after it. Update ticks every entry in _tickables as soon as _isGameStarted is true, and GameStarted calls Resume on Zenject's tickable manager unconditionally, just before it sets that flag. Nothing in these places leads back to a held state. The wait before the start is therefore the only pause the game can have, and it ends once.

Two separate tick sources have to stop together: the loop in Update and Zenject's TickableManager. If only one of them stopped, half the game would stand still while the other half moved on. This class already gates both at start-up and already holds the reference to the Zenject manager, so a pause belongs here rather than in each behaviour that ticks.

The tempting shortcut is to set _isGameStarted back to false. That would stop the loop, but it would also change the answer IsGameStarted gives. CatBehaviour, CatManager and CustomerManager branch on that answer, and GameManager tests its negation, probably to decide whether to start the game. A paused game that reports itself as not started could well be started a second time. I keep started and paused as two independent facts.

Setting Unity's time scale to zero is the other obvious route, and I don't want it either. Update still runs at time scale zero, so every Tick would still be called, only with a zero delta. Any tickable that counts calls or polls state would carry on, and unrelated scaled animation would freeze as a side effect.

For the pause itself I considered a single bool, then a counter. With a bool, a panel that closes would release the pause a tutorial still needs. A counter fixes that but goes wrong as soon as one caller pauses twice or resumes without having paused. A set of holders has neither problem: _pauseHolders contains whoever currently wants ticking stopped, adding the same holder twice changes nothing, and removing one that isn't there changes nothing. Callers simply pass themselves.

Zenject should be told only when the combined state really changes. PauseTicking calls Pause when the set goes from empty to non-empty, and ResumeTicking calls Resume when it goes from non-empty to empty. I would rather not depend on how the Zenject manager treats a second Pause in a row, and remembering whether a pause was held before the set changes keeps such calls from happening.

Start-up needs the most care. Zenject is already paused from injection, so a pause taken before the start must not call Pause again, and releasing it before the start must not call Resume, or Zenject would tick too early. Both methods therefore touch the Zenject manager only once _isGameStarted is true. GameStarted in turn resumes it only if no pause is held. A startable that pauses from inside its own GameStarted is covered too, because the flag is set after the loop: its request lands in the set, and the check that follows the loop sees it.

Take three registered tickables and ten Updates after the start. Today that is thirty Tick calls whatever anybody wants. With the new lines, if a panel pauses just before the fourth Update and resumes just after the seventh, four Updates tick nothing and the total is eighteen. If a tutorial also pauses before the fifth Update and releases only after the eighth, the panel's release has no effect on its own, five Updates are silent and the total is fifteen.

Now take a startable that pauses while it is being started. Under the present lines it has nothing to call, and GameStarted goes on to Resume, so ticking begins with the next Update. Under the new lines the set holds one entry when the loop ends, Resume is skipped, _isGameStarted still becomes true, and Update ticks nothing. When that startable calls ResumeTicking the set empties, the game counts as started, and Zenject gets the one Resume it was waiting for.

Queued registrations keep being applied during a pause, because the new condition guards only the tick loop and not the step before it. That matters for objects destroyed while a panel is open: they leave the list at the next Update instead of lingering until ticking continues. If a tickable pauses from within its own Tick, the foreach already under way finishes, so each tickable in the list gets its tick for that frame and the hold begins with the next Update. I prefer that to cutting the frame short, which would favour whoever registered first.

The risk that comes with holders is one that disappears without letting go, because ticking then stays held. I don't try to detect destroyed objects here: a holder may be any object, and quietly dropping one would hide a bug in its owner. The comment on PauseTicking states the obligation instead. Tickables that compare absolute times rather than summing deltas would also see a jump after a long pause, which still has to be checked when a caller first uses this.

Three existing comments need to follow. The header says GameStarted resumes Zenject outright, the summary on Initialise names GameStarted as the one that calls Resume, and the summary on Update gives the start as the only condition. Each would be wrong once a pause can be held across the start. Existing callers need no change, since no present signature moves, and with an empty set the conditions in GameStarted and Update come down to what they are now.

A test should pin down the transitions: two holders with one release stays paused, a repeated pause by one holder needs a single release, and a release by a stranger does nothing. It should also cover a pause taken before the start and released either before or after it, checking both the Tick calls and the paused state of the Zenject manager. Finally, it should confirm that IsGameStarted stays true throughout a pause, and that a tickable unregistered during one isn't ticked afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds back game start-up and per-frame ticking until GameStarted is called. Zenject's tickable
  * manager stays paused from injection until then. GameStarted starts every registered startable
- * and then resumes it. Tickable registrations are queued and applied at the start of the next
- * Update, so the list is never changed while it is being iterated. Queued additions are applied
- * before queued removals.
+ * and then resumes it, unless a pause is held. PauseTicking and ResumeTicking hold and release
+ * both kinds of ticking together; ticking goes on once no holder is left. Tickable registrations
+ * are queued and applied at the start of the next Update, paused or not, so the list is never
+ * changed while it is being iterated. Queued additions are applied before queued removals.
  */
 using CatCafe.Interfaces;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
         private bool _isGameStarted;
 
+        /// <summary>
+        /// Everyone who currently wants ticking held. Kept apart from _isGameStarted, as a paused
+        /// game still counts as started.
+        /// </summary>
+        private HashSet<object> _pauseHolders = new HashSet<object>();
+
         private IList<IGameStartable> _startables = new List<IGameStartable>();
 
         private IList<IGameTickable> _tickables = new List<IGameTickable>();
@@ -29,8 +36,8 @@
         private Queue<IGameTickable> _tickablesToAdd = new Queue<IGameTickable>();
 
         /// <summary>
-        /// Pauses Zenject ticking as soon as injection runs, so nothing ticks before GameStarted
-        /// calls Resume.
+        /// Pauses Zenject ticking as soon as injection runs, so nothing ticks before the game has
+        /// started and no pause is held.
         /// </summary>
         [Inject]
         void Initialise(TickableManager tickableManager)
@@ -47,7 +54,12 @@
             {
                 _startables[i].GameStarted();
             }
-            _tickableManager.Resume();
+            // A pause requested before or during start-up outlasts it; ResumeTicking then resumes
+            // Zenject when the last holder lets go.
+            if (!IsTickingPaused())
+            {
+                _tickableManager.Resume();
+            }
             _isGameStarted = true;
         }
 
@@ -82,6 +94,47 @@
         }
 
         /// <summary>
+        /// Holds all ticking until the same holder calls ResumeTicking. Several holders may pause
+        /// at once, and pausing twice with one holder counts once. A holder must let go before it
+        /// is destroyed, or ticking stays held. When called from within a Tick, the tickables
+        /// registered here still finish the current frame.
+        /// </summary>
+        public void PauseTicking(object holder)
+        {
+            bool wasPaused = IsTickingPaused();
+            _pauseHolders.Add(holder);
+
+            // Before the start Zenject is still paused from injection.
+            if (_isGameStarted && !wasPaused)
+            {
+                _tickableManager.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the holder's pause. Ticking goes on once no holder is left, but never before
+        /// the game has started. Does nothing for a holder that has not paused.
+        /// </summary>
+        public void ResumeTicking(object holder)
+        {
+            bool wasPaused = IsTickingPaused();
+            _pauseHolders.Remove(holder);
+
+            if (_isGameStarted && wasPaused && !IsTickingPaused())
+            {
+                _tickableManager.Resume();
+            }
+        }
+
+        /// <summary>
+        /// True while any holder keeps ticking paused, whether or not the game has started.
+        /// </summary>
+        public bool IsTickingPaused()
+        {
+            return _pauseHolders.Count > 0;
+        }
+
+        /// <summary>
         /// A tickable already in the list is queued again only while it is queued for removal.
         /// Additions are applied before removals, so the list first holds it twice and then drops
         /// one copy, and it stays registered.
@@ -105,8 +158,8 @@
         }
 
         /// <summary>
-        /// Applies the queued changes first, then ticks each tickable, but only after GameStarted
-        /// has run.
+        /// Applies the queued changes first, even during a pause, then ticks each tickable, but
+        /// only after GameStarted has run and while no pause is held.
         /// </summary>
         private void Update()
         {
@@ -123,7 +176,7 @@
                 _hasChanges = false;
             }
 
-            if (_isGameStarted)
+            if (_isGameStarted && !IsTickingPaused())
             {
                 foreach (IGameTickable tickable in _tickables)
                 {
